A running battle can only be stopped by ending it. The game states are none, running and over, so a popup, a menu or a prestige dialog that opens over the field cannot hold the fight still. Enemies keep attacking, the boss or dungeon clock keeps counting down, and the pause before the next wave keeps running. We want a way to pause the running battle and resume it exactly where it stopped, with several screens able to hold the pause at once, and a notification when the pause starts and ends so the UI can react.

Today the manager has three states. GAME_STATE_NONE is used while a battle is rebuilt, GAME_STATE_RUNNING while it plays, and GAME_STATE_OVER once it is lost, won or prestiged. Update always advances the offline time. After that it returns early unless isGameRunning() is true, so everything the battle ticks sits behind that single test. The only way to make the battle stand still is to leave RUNNING. The only states that can be entered mid-fight are OVER, which stops the clock in setGameState and leads to a restart, and NONE, which startGame uses internally. Neither can be undone by simply going back.

That early return is also what makes a pause cheap. A fourth state, GAME_STATE_PAUSED, fails isGameRunning(). A paused battle therefore ticks nothing that Update ticks after that return. Whatever time the pools, the clock, the power-ups and updateWave would have consumed is not consumed, and it resumes from the same values once the state is RUNNING again. For example, suppose the last enemy of a wave falls and updateWave has already taken 0.6 of the one-second SECONDS_BEFORE_NEXT_WAVE. Pausing leaves mSecondsToNextWave at 0.4. After resuming, the next wave comes 0.4 seconds of game time later. Today nothing can hold it, and the next wave arrives one second after the kill whatever the player is looking at.

I keep PAUSED private like NONE and OVER, and expose isGamePaused() for readers instead. RUNNING is public only because TapCommon compares against it directly. Since TapCommon checks for RUNNING, taps are refused during a pause without any change there. GoHomePanel checks isGameRunning() before calling startFightBossNow or leaveBossFight, and both methods guard on isGameRunning() themselves. The boss buttons are therefore ignored while paused, and that is the right behaviour: jumping waves under a frozen field would spawn a wave nobody can see.

The public API is pauseGame() and resumeGame(). Several screens can overlap, for example the offline gold popup opening while another panel is up. A plain on/off switch would let the first screen to close resume the battle under the second one. So the pause is counted. pauseGame() refuses, returning false, unless the battle is running or already paused. In that case nothing is before startGame, or the battle is over, and there is nothing to hold. Otherwise it increments mPauseCount and, if the battle was running, moves to PAUSED. resumeGame() returns false when the battle is not paused, so an extra call after the pause has ended does nothing. Otherwise it decrements the count and only returns to RUNNING when the count reaches zero. With two popups each calling pauseGame(), the count is 2. The first resumeGame() leaves it at 1 and returns false with the battle still held. The second brings it to 0, sets RUNNING and returns true.

The count has to agree with the state whatever path the state takes. setGameState is public, and prestige, startGame and the defeat paths all set states over whatever is current. I therefore reset mPauseCount inside setGameState whenever the new state is anything other than PAUSED. A prestige over a paused battle moves to OVER and clears every hold. startGame also drops any pause, because it first sets NONE. A popup that later calls resumeGame() then finds no pause and gets false, instead of driving a fresh run into a stray state. If someone sets PAUSED directly through setGameState, the count stays at 0. The first resumeGame() takes it to -1, which is not above zero, so the battle resumes and nothing gets stuck.

In pauseGame the count is incremented before the state changes. The notification fires from setGameState, and a listener that reacts by calling resumeGame() must find a count of 1 to release, not 0.

For the notification I choose a plain C# event, pauseChanged of type Action<bool>, owned by the manager. It fires from setGameState whenever the paused-ness changes: true on entering PAUSED, false on leaving it for any state. This covers resumeGame, startGame's NONE and prestige's OVER alike, so a dimmed overlay can never stay up after a restart wipes out the pause. The RGame event types are defined elsewhere, and I would rather not invent one from this class. A listener simply subscribes to the manager it already reaches through GameManager.instance.

Setting OVER still stops the cooldown exactly as before, and that test is unchanged. PAUSED deliberately does not stop it. stopCooldown would lose the remaining boss time, whereas skipping the tick keeps it.

The coroutine that respawns a wave needs care. restartWave frees the enemies at once and starts ieSpawnWave, which waits one frame and then calls spawnWave(false). If the battle is paused in that frame, the wave would spawn into a frozen field. In a normal game spawnWave also starts or stops the boss clock, and it raises WaveChangeEvent while nothing can be fought. So after the one-frame wait, if the battle is paused, the coroutine waits with WaitWhile(isGamePaused) from UnityEngine, which the file already uses. It then spawns only if the battle is running again.

That last check matters because prestige can end the pause by setting OVER without stopping coroutines. The old wave would otherwise spawn into a game that is already restarting, and ieRestart's startGame brings its own wave anyway. A startGame during the pause needs nothing extra, because it calls StopAllCoroutines first. The unpaused path is untouched: the coroutine yields one frame and spawns exactly as it does now.

ieRestart cannot meet a pause. It is started only after the state becomes OVER, and pauseGame refuses OVER. onTowerDestroy already ignores calls unless the battle runs, so a paused battle cannot be lost. I widen its comment to say so. refreshEquip during a pause can still swap allies. The spawn events of those allies go into mSpawnedAllies and are announced from Update, which means on the first running frame after the pause. That matches the existing comment in spawnAllies, which stays true.

The offline timer keeps counting real time during a pause, as it does when no battle exists. The player is still in the game, only not fighting. I extend the Update comment to say that offline time runs during a pause too, and add a comment at the early return explaining that a paused battle stands still there. Anything animated by Unity's own clock rather than these managed updates is probably outside this pause. I am not touching Time.timeScale, because that would also freeze UI tweens and the WaitForSeconds in ieRestart.

The remaining comment fixes are small. The one in startGame now notes that setting NONE also ends any pause. The one above restartWave now says a paused battle gets its wave once it resumes.

A test should pin down several things. pauseGame() on a running battle returns true and makes isGamePaused() true and isGameRunning() false. Two pauses need two resumes, and only the second returns true. resumeGame() on a running battle returns false and changes nothing. pauseGame() before startGame returns false. prestige() while paused leaves the state OVER, clears the count so a later resumeGame() returns false, and raises pauseChanged(false) once. Finally, after startFightBossNow() followed by pauseGame() in the same frame, getCurrentEnemyWave() does not change until resumeGame().

@@ -17,6 +17,10 @@
         private const int GAME_STATE_NONE = 0;
         public const int GAME_STATE_RUNNING = 1;
         private const int GAME_STATE_OVER = 2;
+        /// <summary>
+        /// The battle stands still: Update ticks nothing of it until the last pause is let go.
+        /// </summary>
+        private const int GAME_STATE_PAUSED = 3;
 
         // the slot of the wave data (WaveData) that holds the stage's boss
         private const int ENEMY_BOSS_SLOT = 4;
@@ -49,6 +53,14 @@
 
         private GameModeData mGameMode;
         private int mGameState = GAME_STATE_NONE;
+        // how many callers hold the pause; the battle runs again only when the last lets go
+        private int mPauseCount;
+
+        /// <summary>
+        /// Raised with true when the battle pauses and with false when the pause ends, whether by
+        /// resumeGame or by another state (a restart, a prestige) set over it.
+        /// </summary>
+        public event Action<bool> pauseChanged;
 
         private UnitGroup mHeroUnits, mKingUnits, mEnemyUnits;
         private List<int> mBossIds;
@@ -129,7 +141,8 @@
             // again.
             StopAllCoroutines();
             mGameMode = pMode;
-            // NONE while rebuilding: Update skips the battle until RUNNING is set below.
+            // NONE while rebuilding: Update skips the battle until RUNNING is set below. Setting it
+            // also ends any pause.
             setGameState(GAME_STATE_NONE);
             mPoolsManager.freeAllBullet();
             mPoolsManager.freeAllAllies();
@@ -171,12 +184,24 @@
 
         public void setGameState(int pState)
         {
+            bool wasPaused = mGameState == GAME_STATE_PAUSED;
             mGameState = pState;
+            // Any other state drops every hold on the pause: a restart or a prestige ends it for
+            // all callers.
+            if (pState != GAME_STATE_PAUSED)
+            {
+                mPauseCount = 0;
+            }
             // Entering OVER always stops the clock, so it does not run on after the battle ends.
             if (pState == GAME_STATE_OVER)
             {
                 gameTimerController.stopCooldown();
             }
+            bool paused = pState == GAME_STATE_PAUSED;
+            if (paused != wasPaused && pauseChanged != null)
+            {
+                pauseChanged(paused);
+            }
         }
 
         public bool isGameState(int pState)
@@ -187,6 +212,53 @@
         public bool isGameRunning()
         {
             return mGameState == GAME_STATE_RUNNING;
+        }
+
+        public bool isGamePaused()
+        {
+            return mGameState == GAME_STATE_PAUSED;
+        }
+
+        /// <summary>
+        /// Holds the running battle still until every caller that paused it has called resumeGame;
+        /// the clock, the power-ups and the wave keep what they had left. False, and nothing held,
+        /// when no battle runs or stands paused.
+        /// </summary>
+        public bool pauseGame()
+        {
+            if (!isGameRunning() && !isGamePaused())
+            {
+                // Nothing to hold: before startGame, or once the battle is over.
+                return false;
+            }
+            // Counted before the state changes, so a pauseChanged listener has a hold to let go.
+            mPauseCount++;
+            if (isGameRunning())
+            {
+                setGameState(GAME_STATE_PAUSED);
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Lets go of one pause; true when it was the last and the battle runs again. False when the
+        /// battle is not paused, so an extra call does nothing.
+        /// </summary>
+        public bool resumeGame()
+        {
+            if (!isGamePaused())
+            {
+                return false;
+            }
+            mPauseCount--;
+            // Example: two popups pause; the first to close leaves the count at 1 and the battle
+            // still.
+            if (mPauseCount > 0)
+            {
+                return false;
+            }
+            setGameState(GAME_STATE_RUNNING);
+            return true;
         }
 
         private bool isNormalGame()
@@ -198,9 +270,11 @@
         {
             float realDelta = Time.deltaTime;
             // The battle ticks on game time, while offline time below counts real time and runs
-            // even when no battle does.
+            // even when no battle does or the battle is paused.
             float gameDelta = GameProperties.getInstance().getGameTimeDelta();
             GameData.getInstance().offlineGroup.onManagedUpdated(realDelta);
+            // A paused battle stands still: nothing below ticks, so the clock, the power-ups and
+            // the pause before the next wave resume where they stopped.
             if (!isGameRunning())
             {
                 return;
@@ -436,7 +510,8 @@
             restartWave();
         }
 
-        // the wave comes again on the next frame, after the button that asked for it
+        // the wave comes again on the next frame, after the button that asked for it, or once the
+        // battle resumes if it is paused by then
         private void restartWave()
         {
             // The old enemies are freed at once, so they cannot be fought or counted during the
@@ -450,6 +525,16 @@
         private IEnumerator ieSpawnWave()
         {
             yield return null;
+            if (isGamePaused())
+            {
+                // Held until the pause ends; a prestige over the pause brings its own new run, so
+                // nothing spawns unless the battle runs again.
+                yield return new WaitWhile(isGamePaused);
+                if (!isGameRunning())
+                {
+                    yield break;
+                }
+            }
             spawnWave(false);
         }
 
@@ -462,7 +547,7 @@
         public void onTowerDestroy(GameCharacterType pType)
         {
             // Only the allies can lose a king (getMyTower gives the enemies none); calls after the
-            // end are ignored.
+            // end or during a pause are ignored.
             if (!isGameRunning() || pType != GameCharacterType.ALLIES)
             {
                 return;
